Cancelling the data definition collection dialog does not cancel anything. Definitions that were added, removed or reordered stay that way, and an array property is handed a new array even when the user backs out. People expect Cancel to leave their parameters alone, so a mistaken removal is easily lost for good.

Cancelling should leave a collection with the same definitions in the same order as before, and an array property with the very value it had, null included. Accepting should work as it does today, and the owner should still be revalidated either way. Undoing values changed inside an individual definition is out of scope.

The cause stands in the code as a comment: the result of the dialog is ignored, the form edits the collection in place, and cancelled changes are not rolled back. `ShowDialog(provider, editor)` is called, whatever the user chose is dropped, and the method goes on to revalidate the owner and return the same collection. Since the form works on the live object, by the time it closes the changes have already happened. `DataDefinitionCollection` names this class as its editor through an attribute, so any property of that type that does not override the editor probably goes through this path.

The array path has the same flaw with a twist. It wraps the array in a temporary collection, runs the collection editing on it, and then always returns `collection.Definitions`. The caller's array is never altered, but the return value carries the cancelled changes, and the caller will probably assign it to the property. So the array case needs no undo of its own; it needs to know that the user cancelled and to return what it was given.

That means the dialog step has to report an outcome, which `EditCollection` cannot do, because its return value is the collection itself. I move the dialog and the revalidation into a private method, `EditInPlace`, that returns false on cancel and true otherwise. `EditCollection` calls it and ignores the answer, since it returns the same instance in both cases. `EditArray` calls it directly and returns `array` when the answer is false. The collection there is always freshly created, so it loses nothing by bypassing `EditCollection`.

The other obvious design is to let the form work on a copy and transfer the result on OK. For the collection path that would mean every accepted edit empties and refills the live collection, which changes the ordinary case in order to fix the rare one. Taking the list beforehand and putting it back on cancel leaves accepted edits exactly as they are. It also needs only members this class already relies on: `Definitions`, `Clear` and `AddRange`. The array path already expects the value of `Definitions` to survive a later `Clear`, so the same property serves as a record of the original list.

For the outcome I read `editor.DialogResult` rather than the return value of the inherited `ShowDialog`, whose exact type I would otherwise be assuming. The form is almost certainly an ordinary Windows Forms dialog, and there closing a modal window with its title bar button also yields `Cancel`. I test for `Cancel` specifically rather than for anything other than `OK`. If the dialog never appears, the result remains `None` and nothing is treated as cancelled. It still has to be checked that the form's accept button gives a result other than `Cancel`; if it only offers a close button that maps to `Cancel`, that has to be corrected there first.

Order matters around the rollback. I store the outcome inside the `using` block and restore the list after it, so the form is already disposed when the collection changes. The form probably listens to the collection it displays, and I do not want it to react to a clear and refill while it is closing. Revalidation then runs last, so an owner implementing `IValid` judges the restored list and not the abandoned one. It still runs after a cancel, as it does today.

The restore first compares the current list with the original, by length and then by reference at each position. If nothing moved, the collection is not touched, so opening the dialog and cancelling straight away raises no needless change in the collection. If something did change, it is cleared and refilled from the original array. Comparing references is right here, because the promise is the same definition objects in the same order.

Take a collection holding a, b and c. The user removes b and cancels. Under the present lines the method returns the collection with a and c. Under the new lines the original array holds a, b, c, the lengths 2 and 3 differ, and the collection is refilled to a, b, c. Now take an array property that is null, where the user adds x and cancels. Today the result is a one-element array with x; afterwards it is null. Even with nothing added, today's result is a new empty array, and that becomes null too.

There is a limit to be honest about. The saved array holds references, so if the form lets the user change a value on b itself and then cancel, b keeps the new value. Undoing that would need a reliable copy of each definition, and writing properties back one by one could trigger setters that depend on each other. I leave that out and word the class summary so that it promises only the list.

Tests should pin down that cancelling after an add, a removal and a reorder each leave the original references in order, that accepting keeps the new list, and that a cancelled array edit returns the same array instance, or null for null. An owner implementing `IValid` should see the restored list when it is asked. The modal dialog makes this awkward to automate, so a test probably has to close the form from a timer.

@@ -7,7 +7,8 @@
 namespace JalteZa.Core.Data.TypeEditors
 {
 	/// <summary> 
-	/// Modal editor for data definition collections and arrays.
+	/// Modal editor for data definition collections and arrays. Cancelling the dialog keeps the
+	/// original list of definitions.
 	/// </summary>
 	public class DataDefinitionCollectionEditor : ModalUITypeEditor
 	{
@@ -17,7 +18,7 @@
 		/// <param name="context">The context.</param>
 		/// <param name="provider">The provider.</param>
 		/// <param name="value">The value.</param>
-		/// <returns></returns>
+		/// <returns>The edited value, or the original value if the dialog was cancelled.</returns>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
 			// The array path is chosen when the value is an array or the property is declared as
@@ -43,23 +44,42 @@
 			}
 			else
 			{
-                using(DataDefinitionCollectionEditorForm editor = new DataDefinitionCollectionEditorForm(Translate.This("Edit Parameters"), collection))
-                {
-                    // The result of the dialog is ignored; the form edits the collection in place,
-                    // so cancelled changes are not rolled back here.
-                    ShowDialog(provider, editor);
-
-                    if (context != null)
-                    {
-                        // Revalidation runs after every edit so the owner can refresh its validity
-                        // state.
-                        IValid validInstance = context.Instance as IValid;
-                        if (validInstance != null)
-                            validInstance.IsValid(true);
-                    }
-                }
+				this.EditInPlace(context, provider, collection);
 			}
 			return collection;
+		}
+
+		/// <summary>
+		/// Shows the form for the collection and puts the original list back if it is cancelled.
+		/// </summary>
+		/// <param name="context">The context.</param>
+		/// <param name="provider">The provider.</param>
+		/// <param name="collection">The collection.</param>
+		/// <returns>False if the dialog was cancelled, otherwise true.</returns>
+		private bool EditInPlace(ITypeDescriptorContext context, IServiceProvider provider, DataDefinitionCollection collection)
+		{
+			DataDefinition[] original = collection.Definitions;
+			bool cancelled;
+			using(DataDefinitionCollectionEditorForm editor = new DataDefinitionCollectionEditorForm(Translate.This("Edit Parameters"), collection))
+			{
+				ShowDialog(provider, editor);
+				cancelled = (editor.DialogResult == DialogResult.Cancel);
+			}
+
+			// The form edits the collection in place, so a cancelled edit is undone here, once the
+			// form is disposed and no longer shows the collection.
+			if (cancelled)
+				RestoreDefinitions(collection, original);
+
+			if (context != null)
+			{
+				// Revalidation runs after every edit, cancelled or not, so the owner can refresh
+				// its validity state from the final list.
+				IValid validInstance = context.Instance as IValid;
+				if (validInstance != null)
+					validInstance.IsValid(true);
+			}
+			return !cancelled;
 		}
 
 		/// <summary>
@@ -68,7 +88,7 @@
 		/// <param name="context">The context.</param>
 		/// <param name="provider">The provider.</param>
 		/// <param name="array">The array.</param>
-		/// <returns></returns>
+		/// <returns>A new array, or the given one (possibly null) if the dialog was cancelled.</returns>
 		private object EditArray(ITypeDescriptorContext context, IServiceProvider provider, DataDefinition[] array)
 		{
 			// The array is wrapped in a temporary collection so the same editing form can be used
@@ -78,7 +98,8 @@
 			{
 				if (array != null)
 					collection.AddRange(array);
-				this.EditCollection(context, provider, collection);
+				if (!this.EditInPlace(context, provider, collection))
+					return array;
 				// The definitions are read before the finally block clears the collection; the
 				// returned value must not depend on the cleared collection.
 				return collection.Definitions;
@@ -88,5 +109,25 @@
 				collection.Clear();
 			}
 		}
+
+		/// <summary>
+		/// Puts the original definitions back into the collection in their original order.
+		/// </summary>
+		/// <param name="collection">The collection.</param>
+		/// <param name="original">The definitions before the edit.</param>
+		private static void RestoreDefinitions(DataDefinitionCollection collection, DataDefinition[] original)
+		{
+			DataDefinition[] current = collection.Definitions;
+			bool changed = (current.Length != original.Length);
+			for (int i = 0; !changed && i < original.Length; i++)
+				changed = !object.ReferenceEquals(current[i], original[i]);
+
+			// A list that was not touched is left alone.
+			if (changed)
+			{
+				collection.Clear();
+				collection.AddRange(original);
+			}
+		}
 	}
 }
